Creating a case or opening its details only works while one of a handful of known windows is the active document. With any other document in front, both requests end without a dialog. With no document open at all, create does nothing and details fails on a null reference, which matters because notification handling also sends case requests against the main panel. The EC welcome window is also never handed over for a refresh after its detail dialog closes. Both dialogs should open whatever is active, including nothing, and the active window should be refreshed afterwards.

The create and details routes both decide which dialog overload to call by looking at the document that is active in targetPanel. Each carries its own chain of seven type comparisons, and neither chain has a final else. The choice of overload only matters for what happens to the window behind the dialog, yet as written it also decides whether the user gets a dialog at all. That coupling is what I want to remove.

On the create side every condition first checks targetPanel and targetPanel.ActiveContent for null and then compares the exact type. If the panel is empty, all seven conditions are false, control falls out of the chain, and the method returns. The user picks create and sees nothing, with no message to explain it. The same happens when the active document is a type the chain does not name, or a subclass of one it does name, because GetType().Equals is an exact match.

On the details side it is worse, because the null checks sit in the wrong place. The outer conditions call targetPanel.ActiveContent.GetType() directly, and the careful null checks only appear inside the argument expression, where the first dereference has already happened. So an empty panel means a NullReferenceException on the very first comparison. The surrounding method probably turns that into an exception dialog, but that is still a poor answer to a valid request.

This is not a far-fetched path. The notification code calls this method with an empty BOList, a parameter string, frameworkDockPanel and no filter. Nothing in such a call guarantees that a document is active, so a user who has closed every tab and then follows a notification can plausibly land here.

There is a smaller fault in the same chain. When the active document is a WelcomeWindowEC, the argument is computed as targetPanel.ActiveContent as EntityBusinessCardWindow2. Unless the one type derives from the other, that cast yields null, and the static type also selects the EntityBusinessCardWindow2 overload instead of the one that exists for WelcomeWindowEC. The dialog itself probably still opens, but the welcome window is never passed on, so it cannot be refreshed once the case has been changed.

Take the parameters fn=details;id=42 with an empty panel, and assume the lookup returns a case that has an id and a BOEntity as target. Under the present lines the first condition evaluates null.GetType() and throws. Under the new lines activeContent and activeType are both null, every comparison with a typeof is false, and the else branch calls the general overload with a null window. The detail dialog is shown, and the refresh is skipped because there is nothing to refresh.

Take fn=create with some document in front that the chain does not know. Today no branch matches and the method returns without a window. With the change the else branch passes that document as a Control, the create dialog opens with whatever entity was resolved, and the document is refreshed when the dialog closes. If the list was empty the entity is null, which the create overload already accepts, so that stays as it is.

I read the active document once, near the top, into activeContent, and keep its type in activeType. Both chains then compare against a plain local that may be null, and Type's equality operator copes with null on the left. This also removes the repeated null tests that make the conditions so hard to read, and it is exactly that noise which let the wrong cast slip through. The details route now uses the document that was active when the request came in, not the one active after the case lookup, and I think that is the window the user means.

For the fallback I considered simply adding an else that shows a message saying the current window does not support cases. That would at least be honest, but the dialogs do not need anything from the document: the entity, and for details the case id, come from the request. The window is only used for a Refresh. Refusing to open would preserve an arbitrary limit.

The other option is to drop the chains and send everything through one method. I do not do that, because the overloads for the dashboard, the welcome windows, the business card and the search window live elsewhere and may do more than a plain refresh for their own window. Those types keep their own overload, and so does the basket. Only the graph window overloads are widened, from GenericGraphWindow to Control, since their bodies use nothing of that type beyond Refresh.

Widening changes how that call binds. Control.Refresh is virtual, so an override in GenericGraphWindow still runs. If that class hid the method with new instead, the graph window would get the base version. I consider that unlikely, but it has to be checked before merging. Overload resolution itself is safe: a more specific parameter type wins over Control, so a call passing a dashboard or a basket window still picks the method written for it.

The create overload needs one more thing. Today it calls genericGraphWindow.Refresh() without a null check, and its comment says the window must be non-null. Now that it serves the empty panel, that call would throw after the dialog closes, so it gets the same check the detail overload already has. The basket overload for create still has no check, which is fine, because it is only reached from here when activeType is BasketWindow. Its comment compares itself to the graph overload, though, and that comparison would become false, so I reword it along with the one on the basket detail overload.

Some behaviour I deliberately leave alone. Exact type matching stays, so a subclass of a known window now goes to the general overload and is not handled by its parent's. The detail dialog still requires a non-null entity, so a target that is not a BOEntity continues to show nothing. A case without an id or target entity still skips this block altogether. The known windows, apart from the corrected WelcomeWindowEC case, receive the same overload with the same instance as before.

A test should pin down the choice of route more than the dialogs themselves, since ShowDialog blocks. The cases worth having are a null activeContent for both create and details, a document type outside the named ones, and WelcomeWindowEC on the details route. The first must not throw and must reach the dialog, the second must reach the dialog and refresh that document, and the third must hand over the real welcome window and not null. Exercising this probably takes a hook that closes the modal window, or a manual pass with all tabs closed and a case notification opened.

@@ -147,7 +147,8 @@
         /// <summary>
         /// Entry point for case tasks. parms is a string of name=value pairs separated by ';', for
         /// example "fn=details;id=42". list supplies the entity or case, targetPanel is where
-        /// windows dock, and cmFilter is passed on to the homepage view.
+        /// windows dock, and cmFilter is passed on to the homepage view. The create and detail
+        /// dialogs open whether or not targetPanel has an active document.
         /// </summary>
         private void ContextTaskSendToCaseManagement(string wndName, BOList list, string parms, DockPanel targetPanel, CaseMgmtFilter cmFilter)
         {
@@ -188,42 +189,47 @@
                 if (!String.IsNullOrEmpty(filter))
                     function += string.Format("+{0}", filter);
 
+                // The document that is active when the request arrives, or null if there is none;
+                // its exact type picks the overload for the create and detail dialogs.
+                IDockContent activeContent = targetPanel != null ? targetPanel.ActiveContent : null;
+                Type activeType = activeContent != null ? activeContent.GetType() : null;
+
                 CmCase curCase = null;
                 MessagingError me = null;
                 //Open CaseManagementCreateCaseView
 
                 if (function.ToLower().Equals(CaseManagementTaskEnum.create.ToString()))
                 {
-                    // The overload is picked by the exact runtime type of the panel's active
-                    // document, since GetType().Equals does not match subclasses. If no type
-                    // matches, nothing opens, but the method still returns.
-                    if (targetPanel != null && targetPanel.ActiveContent != null && targetPanel.ActiveContent.GetType().Equals(typeof(DashboardWindow2)))
-                    {
-                        ShowCreateCaseWindow(true, boEntity, targetPanel.ActiveContent as DashboardWindow2);
-                    }
-                    else if (targetPanel != null && targetPanel.ActiveContent != null && targetPanel.ActiveContent.GetType().Equals(typeof(WelcomeWindow)))
-                    {
-                        ShowCreateCaseWindow(true, boEntity, targetPanel.ActiveContent as WelcomeWindow);
-                    }
-                    else if (targetPanel != null && targetPanel.ActiveContent != null && targetPanel.ActiveContent.GetType().Equals(typeof(Com.Sydevan.GET.ClientApp.Windows.Specific.WelcomeWindowEC)))
-                    {
-                        ShowCreateCaseWindow(true, boEntity, targetPanel.ActiveContent as Com.Sydevan.GET.ClientApp.Windows.Specific.WelcomeWindowEC);
-                    }
-                    else if (targetPanel != null && targetPanel.ActiveContent != null && targetPanel.ActiveContent.GetType().Equals(typeof(EntityBusinessCardWindow2)))
-                    {
-                        ShowCreateCaseWindow(true, boEntity, targetPanel.ActiveContent as EntityBusinessCardWindow2);
-                    }
-                    else if (targetPanel != null && targetPanel.ActiveContent != null && targetPanel.ActiveContent.GetType().Equals(typeof(EntitySearchWindow)))
-                    {
-                        ShowCreateCaseWindow(true, boEntity, targetPanel.ActiveContent as EntitySearchWindow);
-                    }
-                    else if (targetPanel != null && targetPanel.ActiveContent != null && targetPanel.ActiveContent.GetType().Equals(typeof(BasketWindow)))
-                    {
-                        ShowCreateCaseWindow(true, boEntity, targetPanel.ActiveContent as BasketWindow);
-                    }
-                    else if (targetPanel != null && targetPanel.ActiveContent != null && targetPanel.ActiveContent.GetType().Equals(typeof(GenericGraphWindow)))
-                    {
-                        ShowCreateCaseWindow(true, boEntity, targetPanel.ActiveContent as GenericGraphWindow);
+                    // The types are compared exactly, so subclasses do not match. Any other
+                    // document, or no active document at all, goes to the general overload, so
+                    // the dialog opens in every case.
+                    if (activeType == typeof(DashboardWindow2))
+                    {
+                        ShowCreateCaseWindow(true, boEntity, activeContent as DashboardWindow2);
+                    }
+                    else if (activeType == typeof(WelcomeWindow))
+                    {
+                        ShowCreateCaseWindow(true, boEntity, activeContent as WelcomeWindow);
+                    }
+                    else if (activeType == typeof(Windows.Specific.WelcomeWindowEC))
+                    {
+                        ShowCreateCaseWindow(true, boEntity, activeContent as Windows.Specific.WelcomeWindowEC);
+                    }
+                    else if (activeType == typeof(EntityBusinessCardWindow2))
+                    {
+                        ShowCreateCaseWindow(true, boEntity, activeContent as EntityBusinessCardWindow2);
+                    }
+                    else if (activeType == typeof(EntitySearchWindow))
+                    {
+                        ShowCreateCaseWindow(true, boEntity, activeContent as EntitySearchWindow);
+                    }
+                    else if (activeType == typeof(BasketWindow))
+                    {
+                        ShowCreateCaseWindow(true, boEntity, activeContent as BasketWindow);
+                    }
+                    else
+                    {
+                        ShowCreateCaseWindow(true, boEntity, activeContent as Control);
                     }
 
                     return;
@@ -279,31 +285,39 @@
 
                     if (curCase != null)
                     {
-                        // When the case has both an id and a target entity, a modal detail dialog
-                        // opens for the matching active document type. The method then returns
-                        // even if no type matched.
+                        // When the case has both an id and a target entity, the request goes to
+                        // the modal detail dialog. As for create, any other document, or no
+                        // active document at all, goes to the general overload.
                         if (curCase.CaseId.HasValue && (curCase.TargetBoEntity != null))
                         {
-                            if (targetPanel.ActiveContent.GetType().Equals(typeof(DashboardWindow2))){
-                                ShowCaseDetailWindow(true, curCase.TargetBoEntity as BOEntity, (targetPanel != null && targetPanel.ActiveContent != null && targetPanel.ActiveContent.GetType().Equals(typeof(DashboardWindow2)) ? targetPanel.ActiveContent as DashboardWindow2 : null));
-                            }else if (targetPanel.ActiveContent.GetType().Equals(typeof(WelcomeWindow)))
-                            {
-                                ShowCaseDetailWindow(true, curCase.TargetBoEntity as BOEntity, (targetPanel != null && targetPanel.ActiveContent != null && targetPanel.ActiveContent.GetType().Equals(typeof(WelcomeWindow)) ? targetPanel.ActiveContent as WelcomeWindow : null));
-                            } else if (targetPanel.ActiveContent.GetType().Equals(typeof(EntityBusinessCardWindow2)))
-                            {
-                                ShowCaseDetailWindow(true, curCase.TargetBoEntity as BOEntity, (targetPanel != null && targetPanel.ActiveContent != null && targetPanel.ActiveContent.GetType().Equals(typeof(EntityBusinessCardWindow2)) ? targetPanel.ActiveContent as EntityBusinessCardWindow2 : null));
-                            }else if (targetPanel.ActiveContent.GetType().Equals(typeof(Com.Sydevan.GET.ClientApp.Windows.Specific.WelcomeWindowEC)))
-                            {
-                                ShowCaseDetailWindow(true, curCase.TargetBoEntity as BOEntity, (targetPanel != null && targetPanel.ActiveContent != null && targetPanel.ActiveContent.GetType().Equals(typeof(Com.Sydevan.GET.ClientApp.Windows.Specific.WelcomeWindowEC)) ? targetPanel.ActiveContent as EntityBusinessCardWindow2 : null));
-                            }else if (targetPanel.ActiveContent.GetType().Equals(typeof(EntitySearchWindow)))
-                            {
-                                ShowCaseDetailWindow(true, curCase.TargetBoEntity as BOEntity, (targetPanel != null && targetPanel.ActiveContent != null && targetPanel.ActiveContent.GetType().Equals(typeof(EntitySearchWindow)) ? targetPanel.ActiveContent as EntitySearchWindow : null));
-                            }else if (targetPanel.ActiveContent.GetType().Equals(typeof(BasketWindow)))
-                            {
-                                ShowCaseDetailWindow(true, curCase.TargetBoEntity as BOEntity, (targetPanel != null && targetPanel.ActiveContent != null && targetPanel.ActiveContent.GetType().Equals(typeof(BasketWindow)) ? targetPanel.ActiveContent as BasketWindow : null));
-                            }else if (targetPanel.ActiveContent.GetType().Equals(typeof(GenericGraphWindow)))
-                            {
-                                ShowCaseDetailWindow(true, curCase.TargetBoEntity as BOEntity, (targetPanel != null && targetPanel.ActiveContent != null && targetPanel.ActiveContent.GetType().Equals(typeof(GenericGraphWindow)) ? targetPanel.ActiveContent as GenericGraphWindow : null));
+                            BOEntity caseEntity = curCase.TargetBoEntity as BOEntity;
+                            if (activeType == typeof(DashboardWindow2))
+                            {
+                                ShowCaseDetailWindow(true, caseEntity, activeContent as DashboardWindow2);
+                            }
+                            else if (activeType == typeof(WelcomeWindow))
+                            {
+                                ShowCaseDetailWindow(true, caseEntity, activeContent as WelcomeWindow);
+                            }
+                            else if (activeType == typeof(EntityBusinessCardWindow2))
+                            {
+                                ShowCaseDetailWindow(true, caseEntity, activeContent as EntityBusinessCardWindow2);
+                            }
+                            else if (activeType == typeof(Windows.Specific.WelcomeWindowEC))
+                            {
+                                ShowCaseDetailWindow(true, caseEntity, activeContent as Windows.Specific.WelcomeWindowEC);
+                            }
+                            else if (activeType == typeof(EntitySearchWindow))
+                            {
+                                ShowCaseDetailWindow(true, caseEntity, activeContent as EntitySearchWindow);
+                            }
+                            else if (activeType == typeof(BasketWindow))
+                            {
+                                ShowCaseDetailWindow(true, caseEntity, activeContent as BasketWindow);
+                            }
+                            else
+                            {
+                                ShowCaseDetailWindow(true, caseEntity, activeContent as Control);
                             }
 
                             return;
@@ -339,9 +353,10 @@
         /// <summary>
         /// Each call builds a fresh detail view, stored in casedetailWnd, and a controller bound to
         /// it. The dialog is shown only when the flag is true and the entity is non-null, and the
-        /// owning window is refreshed after the modal dialog closes.
-        /// </summary>
-        private void ShowCaseDetailWindow(bool p, BOEntity bOEntity, GenericGraphWindow genericGraphWindow)
+        /// owning window is refreshed after the modal dialog closes. This general overload serves
+        /// every document without one of its own; activeWindow is null if none is active.
+        /// </summary>
+        private void ShowCaseDetailWindow(bool p, BOEntity bOEntity, Control activeWindow)
         {
             casedetailWnd = new CaseManagementUpdateCaseShowDetailView();
             CaseManagementUpdateCaseDetailsController caseDetailsController = new CaseManagementUpdateCaseDetailsController(casedetailWnd);
@@ -350,17 +365,17 @@
                 casedetailWnd.Entity = bOEntity;
                 casedetailWnd.CaseId = bOEntity.CaseID;
                 casedetailWnd.ShowDialog();
-                if (genericGraphWindow != null)
-                    genericGraphWindow.Refresh();
+                if (activeWindow != null)
+                    activeWindow.Refresh();
             }
         }
 
         /// <summary>
         /// The entity may be null, because the caller passes null when the list is empty, and the
-        /// dialog is still shown. genericGraphWindow is refreshed without a null check, so it must
-        /// be non-null whenever p is true.
-        /// </summary>
-        private void ShowCreateCaseWindow(bool p, BOEntity bOEntity, GenericGraphWindow genericGraphWindow)
+        /// dialog is still shown. This general overload serves every document without one of its
+        /// own; activeWindow is null if none is active, and then nothing is refreshed.
+        /// </summary>
+        private void ShowCreateCaseWindow(bool p, BOEntity bOEntity, Control activeWindow)
         {
             createcaseWnd = new CaseManagementCreateCaseView();
             CaseManagementCreateCaseController createController = new CaseManagementCreateCaseController(createcaseWnd);
@@ -368,12 +383,13 @@
             {
                 createcaseWnd.Entity = bOEntity;
                 createcaseWnd.ShowDialog();
-                genericGraphWindow.Refresh();
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the graph-window overload: a modal detail dialog, then a refresh of the
+                if (activeWindow != null)
+                    activeWindow.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Same flow as the general overload: a modal detail dialog, then a refresh of the
         /// basket window if one was given.
         /// </summary>
         private void ShowCaseDetailWindow(bool show, BOEntity bOEntity, BasketWindow basketWindow)
@@ -391,7 +407,7 @@
         }
 
         /// <summary>
-        /// As with the graph overload, basketWindow is refreshed without a null check, so it must
+        /// Unlike the general overload, basketWindow is refreshed without a null check, so it must
         /// be non-null when show is true.
         /// </summary>
         private void ShowCreateCaseWindow(bool show, BOEntity bOEntity, BasketWindow basketWindow)
